The button style reacts to being pressed or disabled, but gives no sign that the pointer is resting on a button or that keyboard focus has landed on one. On desktop that leaves people guessing what a click or the space key would activate. Please give both situations a visible cue in light and dark theme, with keyboard focus the stronger of the two, and keep the label as readable as it is at rest. A button must not change size between states, even if that costs a little room at rest. Disabled and pressed colours stay unchanged.

The style attaches one visual state group, CommonStates, and the header comment lists its members: Normal, Disabled and Pressed. MAUI drives a button through more situations than that. When the pointer enters, it asks for a state called PointerOver, and when the control takes focus it asks for Focused. The group has neither, so both requests find nothing and the button looks the same as at rest. The need comes from missing states, not from a wrong colour somewhere.

There is probably a second effect of the same gap. When a press ends with the pointer still over the button, MAUI asks for PointerOver rather than Normal. With no such state in the group, the request has nowhere to go, and the Ripple background probably lingers until the pointer leaves. That is my reading of the framework's state handling, so I want to confirm it on a desktop target. Supplying PointerOver gives the release somewhere to land either way.

The first question is what the cue should be. Recolouring the background is the obvious idea, since Pressed already does it, but every new fill has to be checked against the label colour in two themes, and it competes with Ripple as the sign of a press. An outline avoids both problems. The text stays Black in light theme and White in dark theme, the fill stays whatever the base setter gives, and only the border colour moves. That keeps the label exactly as readable as it is at rest.

An outline that appears only in certain states can make a button grow when it is entered, on platforms that count the border in the measured size. So I put a border width of 2 in the base setters and make its colour transparent there. The states then change colour alone. The price is that a resting button may take up slightly more room than today where the border counts towards its size. I leave the padding of 10 and the corner radius of 8 alone, because compensating in the padding would shrink the button on platforms that do not count the border.

For the colours I stay with keys the style resolves already. Hover uses Gray400 in light theme and Gray200 in dark, the same pair Disabled uses for its text. Focus uses Black and White, the pair of the normal label, which makes it the stronger of the two. This matters because both keys of a pair are looked up as soon as the style is built. A new key would be a new way for that to fail, and App and the dictionary tests both construct StylesDictionary.

Take a button in light theme with the pointer moving onto it. Today the PointerOver request matches nothing, and there is no border setter at all. With the new state the border goes from transparent to Gray400, while the text remains Black. In dark theme, tabbing to the same button changes nothing at present; afterwards its border turns White around an unchanged White label. Moving the pointer or the focus away leads back to Normal, which has no setters, so the transparent base border shows again.

Both new states belong in CommonStates and not in a group of their own. States in one group replace each other, so Normal clears whichever cue came before. A separate focus group would need its own resting state and would rely on the framework asking for that one by name. The consequence is that hover and focus do not combine: a focused button under the pointer should show the focus outline, since MAUI requests Focused after PointerOver. During a press neither outline is drawn, and Ripple is the signal, as it is now.

Both states differ only in their name and two keys, so a small local function next to the theme helper builds them. Disabled and Pressed keep their own setters, because they override text and background and have no use for a function that touches only the border. Two comments need attention as well. The header lists the states, and the remark on Normal says it drops the Disabled or Pressed overrides, which would be too narrow once other states can precede it.

A test should build the dictionary, take this button style and check that CommonStates contains PointerOver and Focused, each with a single border colour setter, and that the base style has a width of 2 and a transparent border. Disabled and Pressed should still carry no border setter. What such a test cannot show is the feel on a device. On Windows a mouse click also gives focus, so the outline probably stays after a click until focus moves on. I accept that, because it tells the truth about where the keyboard is.

@@ -2,9 +2,10 @@
  * Builds a MAUI Style for Button in code, the way a XAML StaticResource lookup would. Each value
  * comes from the local helper Resource, which checks the dictionary's __root first and then the
  * running application's resources. Theme-dependent colours pair a light key with a dark key
- * through AppThemeValue.Binding. A CommonStates visual state group with Normal, Disabled and
- * Pressed states overrides text and background colours for each state. Every key is resolved when
- * CreateButtonStyle runs, so all of them must already be registered at that point.
+ * through AppThemeValue.Binding. A CommonStates visual state group holds the Normal, PointerOver,
+ * Disabled, Pressed and Focused states. Disabled and Pressed override text and background colours;
+ * PointerOver and Focused only colour the outline, which is transparent at rest. Every key is
+ * resolved when CreateButtonStyle runs, so all of them must already be registered at that point.
  */
 namespace SelvoLio.Resources.Styles
 {
@@ -42,6 +43,15 @@
                     return AppThemeValue.Binding(Resource(lightKey), Resource(darkKey));
                 }
 
+                // Builds a state that only recolours the outline. Text and background keep their base
+                // values, so the label stays as readable as it is at rest in both themes.
+                global::Microsoft.Maui.Controls.VisualState OutlineState(string name, string lightKey, string darkKey)
+                {
+                    var state = new global::Microsoft.Maui.Controls.VisualState() { Name = name };
+                    state.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.BorderColorProperty, Value = Themed(lightKey, darkKey) });
+                    return state;
+                }
+
                 var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button));
 
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = Themed("Black", "White") });
@@ -52,12 +62,23 @@
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.PaddingProperty, Value = new global::Microsoft.Maui.Thickness(10) });
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(0) });
 
+                // The outline always has its full width and is merely transparent at rest. States
+                // change its colour only, so the button keeps its size when it is hovered or focused.
+                style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.BorderWidthProperty, Value = 2.0 });
+                style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.BorderColorProperty, Value = global::Microsoft.Maui.Graphics.Colors.Transparent });
+
                 var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup() { Name = "CommonStates" };
 
-                // Normal has no setters, so entering it drops the Disabled or Pressed overrides
-                // and the style's base setters show again.
+                // Normal has no setters, so entering it drops the overrides of whichever state came
+                // before it, outline included, and the style's base setters show again.
                 var normal = new global::Microsoft.Maui.Controls.VisualState() { Name = "Normal" };
                 commonStates.States.Add(normal);
+
+                // The name must match the state MAUI requests while the pointer is over the button.
+                // It is also the state requested when a press ends with the pointer still there.
+                // The outline is muted, so that it stays weaker than the one for Focused.
+                var pointerOver = OutlineState("PointerOver", "Gray400", "Gray200");
+                commonStates.States.Add(pointerOver);
 
                 var disabled = new global::Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
                 disabled.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = Themed("Gray400", "Gray200") });
@@ -71,6 +92,12 @@
                 pressed.Setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = Themed("Ripple", "Ripple") });
                 commonStates.States.Add(pressed);
 
+                // Focused uses the label's own colours for the strongest outline. It shares the group
+                // with the other states, so it replaces PointerOver instead of combining with it, and
+                // Normal clears it once focus has moved on.
+                var focused = OutlineState("Focused", "Black", "White");
+                commonStates.States.Add(focused);
+
                 var stateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
                 stateGroups.Add(commonStates);
 
